The association translators run once for every association request, yet they do work whose result is thrown away or already known. A group association that names its user and group by name alone still sends both empty ids through id parsing. Each account or group name is examined for blankness and then walked again to trim it, and the contact translator fetches the same part of the parsed contact id twice. Please cut this repeated and pointless work from the request path. The resulting models and the errors raised must stay exactly as they are today.

These translators sit on the request path: each association service builds one and calls TranslateToModel on the incoming data, so whatever they waste is wasted on every call. No single step here is dramatic, and I do not expect a large win from any one of them. The aim is to stop doing work that cannot affect the model, while the model itself comes out the same.

The clearest waste is in UpdateUserGroupAssociationTranslator. It passes UserId and GroupId straight to DomainId.TryParse, whatever they hold. The same data also carries UserAccountName and GroupName, so a request can plausibly identify both sides by name and leave both ids empty. Such a request pays for two parse attempts that can only end with the fields unset. How costly a failed parse is depends on DomainId, but a blank check in front of it is certain to be cheap. The comment further down already says that AssociationAction has no blank check "unlike the optional fields above", which is not true of the two ids today and becomes true with the check in place.

The second waste is in the names. Every one is tested with String.IsNullOrWhiteSpace and, if it passes, read from the request object again and trimmed. Both calls walk the leading whitespace. Trim alone answers both questions: a blank string trims to an empty one, so testing the length afterwards tells me whether there was a name at all. The third is small: the contact translator goes through contactId.DualId once for Aux and once for Source. If that property builds its value on each access, which I would have to check, the second access repeats the whole job; if it does not, a local costs nothing.

For the names I want one small internal helper, AssociationNameTrimmer.TryTrim, with the same shape as TryParse: it returns whether there is a name and hands back the trimmed text. Writing it inline would need a null test, a Trim and a length test at each of the five places, which is a lot of nesting for a simple idea. Returning the trimmed string and assigning it unconditionally would be shorter still, but it would write null over whatever the model starts with, so I keep the assignment conditional. I also avoid remembering parsed ids between requests: that brings lifetime and memory questions far out of proportion to the gain.

Take a group request with UserId "", GroupId "", UserAccountName " jdoe " and GroupName "  Sales ". At present both empty ids go into TryParse. For the group name, IsNullOrWhiteSpace steps over two spaces and stops at the S, then Trim steps over the same two spaces before cutting the end, and the model gets "Sales". Under the new lines neither id reaches TryParse, Trim runs once on each name, and the model still gets "jdoe" and "Sales" with both ids unset.

With GroupName "   " the present code scans three spaces and leaves the field alone. The new code trims it to an empty string, TryTrim returns false, and the field is again left alone. A null name gives false without any call to Trim. IsNullOrWhiteSpace and the parameterless Trim share the same notion of whitespace, so no unusual character can be blank to one and not to the other.

The one assumption to confirm is that TryParse reports failure for a blank id. If it accepted one, skipping the call would change the model; that is very unlikely for an id parser, but a quick look at DomainId settles it. A non-blank id that is malformed still reaches TryParse and still leaves the field unset, and the contact id still raises its InvalidArgumentException when it does not parse.

Tests should pin down results, not speed. For the group translator: null, empty and whitespace ids leave UserId and GroupId unset without an error, and valid ids are still stored. For every name field: null and blank leave it unset, and a padded name arrives trimmed. For the contact translator, ContactId and ContactSrcId should still match the Aux and Source of the id stored in FirmContactId.

@@ -13,6 +13,19 @@
 
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.Translators.Object
 {
+    internal static class AssociationNameTrimmer
+    {
+        /// <summary>
+        /// Trims a name and checks it for content in one go. Returns false for a missing or
+        /// blank name.
+        /// </summary>
+        internal static bool TryTrim(string name, out string trimmedName)
+        {
+            trimmedName = name == null ? null : name.Trim();
+            return !String.IsNullOrEmpty(trimmedName);
+        }
+    }
+
     public class AssociateUserToFirmPersonnelContactTranslator
     {
         /// <summary>
@@ -28,8 +41,9 @@
             {
                 // The parsed id is stored three ways: its DualId's Aux and Source parts
                 // separately, and the whole id as FirmContactId.
-                associatedContactModel.ContactId = contactId.DualId.Aux;
-                associatedContactModel.ContactSrcId = contactId.DualId.Source;
+                var dualId = contactId.DualId;
+                associatedContactModel.ContactId = dualId.Aux;
+                associatedContactModel.ContactSrcId = dualId.Source;
                 associatedContactModel.FirmContactId = contactId;
             }
             else
@@ -52,10 +66,11 @@
                 }
             }
 
-            if (!String.IsNullOrWhiteSpace(associatedContact.UserAccountName))
+            string userAccountName;
+            if (AssociationNameTrimmer.TryTrim(associatedContact.UserAccountName, out userAccountName))
             {
                 // Surrounding whitespace is trimmed, and a blank name leaves the field unset.
-                associatedContactModel.UserAccountName = associatedContact.UserAccountName.Trim();
+                associatedContactModel.UserAccountName = userAccountName;
             }
             return associatedContactModel;
         }
@@ -71,23 +86,29 @@
         {
             var associationModel = new UserGroupAssociationModel();
             DomainId dualId;
-            if (DomainId.TryParse(associationData.UserId, out dualId))
+            // The user and the group may be given by name alone, so blank ids are skipped
+            // without being parsed.
+            if ((!String.IsNullOrWhiteSpace(associationData.UserId)) &&
+                DomainId.TryParse(associationData.UserId, out dualId))
             {
                 associationModel.UserId = dualId;
             }
             DomainId singleId;
-            if (DomainId.TryParse(associationData.GroupId, out singleId))
+            if ((!String.IsNullOrWhiteSpace(associationData.GroupId)) &&
+                DomainId.TryParse(associationData.GroupId, out singleId))
             {
                 associationModel.GroupId = singleId;
             }
-            if (!String.IsNullOrWhiteSpace(associationData.GroupName))
+            string groupName;
+            if (AssociationNameTrimmer.TryTrim(associationData.GroupName, out groupName))
             {
-                associationModel.GroupName = associationData.GroupName.Trim();
+                associationModel.GroupName = groupName;
             }
 
-            if (!String.IsNullOrWhiteSpace(associationData.UserAccountName))
+            string userAccountName;
+            if (AssociationNameTrimmer.TryTrim(associationData.UserAccountName, out userAccountName))
             {
-                associationModel.UserAccountName = associationData.UserAccountName.Trim();
+                associationModel.UserAccountName = userAccountName;
             }
 
             // AssociationAction is parsed with no blank check, unlike the optional fields above.
@@ -114,14 +135,16 @@
             {
                 userAssociation.ProxyUserId = dualId;
             }
-            if (!String.IsNullOrWhiteSpace(associationOptions.UserAccountName))
+            string userAccountName;
+            if (AssociationNameTrimmer.TryTrim(associationOptions.UserAccountName, out userAccountName))
             {
-                userAssociation.UserAccountName = associationOptions.UserAccountName.Trim();
+                userAssociation.UserAccountName = userAccountName;
             }
 
-            if (!String.IsNullOrWhiteSpace(associationOptions.ProxyUserAccountName))
+            string proxyUserAccountName;
+            if (AssociationNameTrimmer.TryTrim(associationOptions.ProxyUserAccountName, out proxyUserAccountName))
             {
-                userAssociation.ProxyUserAccountName = associationOptions.ProxyUserAccountName.Trim();
+                userAssociation.ProxyUserAccountName = proxyUserAccountName;
             }
 
             userAssociation.AssociationAction = ExtensibleEnum<AddRemoveActionIndicator>.Parse(associationOptions.AssociationAction);
